The geodata test covers too little of the region layout. The only special cell in the full block is (1,1), which reads the same if x and y are swapped. No full or layered cell is below zero, and the layered block has only its first cell worth reading. The 32-unit allowance above the hint is never tested at its limit, and no coordinate is negative. A reader wrong in any of these ways would still pass and put things at the wrong height. Please cover these cases, including two adjoining regions loaded together, and keep every existing check.

The fixture in `Region()` writes a full block as block 0, a multi-layer block as block 1, and flat blocks at -120 everywhere else. That is enough to show that the three block types are told apart, but the contents are so uniform that many wrong readers would agree with the right one. The weakness is in the data more than in the assertions, so most of the work belongs in the fixture.

The clearest case is the full block. Only cell 9 differs from zero, and 9 is 8 * 1 + 1, the same index whichever axis comes first. The lookup at (20, 20) therefore gives 96 either way, and its neighbour at (40, 20) gives 0 either way. I want two cells that mirror each other: index 11 at -96 and index 25 at 208. With y running fastest, (20, 50) is cell (1,3), index 11, and (50, 20) is cell (3,1), index 25. Under the present fixture both points hold 0; with the new one they hold -96 and 208, and swapped axes exchange them. I leave (40, 20) at 0, because the existing check depends on it.

The y-first order for cells is an inference. The fixture's own comment puts block 1 at y 128..255, so blocks run y first, and cells probably follow the same rule. If the new assertions fail with exactly those two values exchanged, the order has to be checked against the reader before anyone touches the test.

Making one of those cells negative also closes a gap in sign handling. Full and layered cells store the height doubled, with low bits that are not height: 96 with low bits 5 is written as 197. For -96 with the same low bits the stored value is -187, and masking it has to give -192 before halving. A reader that drops the sign while masking would return a large positive number, and nothing today would notice. A small helper that takes a plain height and does the doubling keeps the fixture readable, since the raw numbers 192 and 800 already need a comment to explain them.

In the layered block, cell 0 has two layers and every other cell has one layer at 0. Cells there vary in length, so finding one means stepping over those before it, yet only cell 0 is looked up. I give cell 8, which is (1,0), the layers -96, 208 and 640. A hint of 0 at (20, 130) should pick -96, a hint of 200 should pick 208 because it is only 8 above, and a hint of 1000 should pick 640. A reader that assumes a fixed cell size lands elsewhere. I also look up (5, 150), cell (0,1), which must stay 0. Layers stay listed from low to high as they are for cell 0, since I have no basis here for promising any other order.

The comment in the existing test says the chosen layer is the highest one not more than 32 above the hint. The hints in use are 380, 300 and 0, which put the 400 layer 20, 100 and 400 above, so any allowance from 20 up to 99 would pass. Hints of 368 and 367 put it exactly 32 and 33 above, so the answers are 400 and 96. These belong beside the existing layer checks, because they sharpen the same rule.

Region edges need a second file. Region 20_18 starts at 0, so 19_17 should cover -32768..-1. The classic mistake is division that rounds toward zero, which sends -1 to the same region as 0. I let the builder take a flat height and a separate height for the last block, with defaults of -120 so the existing call writes flat blocks as it does now. With 72 in the last block of 19_17, the point (-1, -1) must give 72 while (0, 0) gives 0 from the full block of 20_18. The point (-32748, -32748) is 20 units in from the low corner, so it must give 96, and (32767, 32767) reaches the last block of 20_18 at 56.

Having two regions loaded also allows a better check on unloading. The present test unloads its only region, so a version that discards everything would satisfy it. After unloading 19_17 the count should drop from 2 to 1, the point at -20000 should give null without a read, and the point at 20000 should still answer -120.

I considered a separate hand-built file for each case, but each would repeat the loop over 65536 blocks, and the cases do not conflict. One richer builder with two optional arguments is smaller, and separate test methods keep a failure easy to place. Every existing assertion stays as it is.

@@ -33,11 +33,22 @@
             Object.Destroy(sun.gameObject);
         }
 
+        /// <summary>A full or layered cell as the file stores it: the height doubled, the low bits not height.</summary>
+        static short Stored(int height, int lowBits = 0) { return (short)((height << 1) | lowBits); }
+
+        static void Layers(BinaryWriter w, params int[] heights)
+        {
+            w.Write((byte)heights.Length);
+            foreach (int h in heights) w.Write(Stored(h));
+        }
+
         /// <summary>
-        /// Region 20_18 covers L2 x and y 0..32767. Block 0 (x, y 0..127) is a full block, block 1
-        /// (x 0..127, y 128..255) a multi-layer one, every other block flat at -120.
+        /// Region 20_18 covers L2 x and y 0..32767, region 19_17 -32768..-1. Counted from the region's low
+        /// corner, block 0 (x, y 0..127) is a full block, block 1 (x 0..127, y 128..255) a multi-layer one,
+        /// the last block (x, y 32640..32767) flat at last, every other block flat at flat.
+        /// Cells are 16 units wide and run y first like the blocks: cell (cx,cy) is 8 * cx + cy.
         /// </summary>
-        static byte[] Region()
+        static byte[] Region(short flat = -120, short last = -120)
         {
             var o = new MemoryStream();
             var w = new BinaryWriter(o);
@@ -46,18 +57,21 @@
                 if (b == 0)
                 {
                     w.Write((byte)1);
-                    for (int c = 0; c < 64; c++) w.Write((short)(c == 9 ? 192 | 5 : 0));   // cell 9: 96, low bits not height
+                    // cells 11 and 25 are (1,3) and (3,1): swapped axes would exchange them
+                    for (int c = 0; c < 64; c++)
+                        w.Write(c == 9 ? Stored(96, 5) : c == 11 ? Stored(-96, 5) : c == 25 ? Stored(208, 5) : Stored(0));
                 }
                 else if (b == 1)
                 {
                     w.Write((byte)2);
                     for (int c = 0; c < 64; c++)
                     {
-                        if (c == 0) { w.Write((byte)2); w.Write((short)192); w.Write((short)800); }   // layers 96 and 400
-                        else { w.Write((byte)1); w.Write((short)0); }
+                        if (c == 0) Layers(w, 96, 400);
+                        else if (c == 8) Layers(w, -96, 208, 640);   // cell (1,0)
+                        else Layers(w, 0);
                     }
                 }
-                else { w.Write((byte)0); w.Write((short)-120); }
+                else { w.Write((byte)0); w.Write(b == 65535 ? last : flat); }
             }
             return o.ToArray();
         }
@@ -75,11 +89,48 @@
             Assert.Equal(0, GeoData.Height(40, 20, 0));
             // layered cell: the highest layer not more than 32 above the hint, else the nearest
             Assert.Equal(400, GeoData.Height(5, 130, 380));
+            Assert.Equal(400, GeoData.Height(5, 130, 368));         // exactly 32 above
+            Assert.Equal(96, GeoData.Height(5, 130, 367));          // 33 above
             Assert.Equal(96, GeoData.Height(5, 130, 300));
             Assert.Equal(96, GeoData.Height(5, 130, 0));
             Assert.Null(GeoData.Height(40000, 20000, 0));           // region 21_18 has no file
             GeoData.Unload(20, 18);
             Assert.Null(GeoData.HeightIfLoaded(20000, 20000, 0));
         }
+
+        [Fact]
+        public void Geodata_cells_keep_x_and_y_apart_and_heights_go_below_zero()
+        {
+            _data.Write("geodata/20_18.l2j", Region());
+            GeoData.Dir = Path.Combine(_data.Dir, "geodata");
+
+            Assert.Equal(-96, GeoData.Height(20, 50, 0));           // full block, cell (1,3)
+            Assert.Equal(208, GeoData.Height(50, 20, 0));           // full block, cell (3,1)
+            // layered cell (1,0) lies behind cells of different length
+            Assert.Equal(-96, GeoData.Height(20, 130, 0));
+            Assert.Equal(208, GeoData.Height(20, 130, 200));
+            Assert.Equal(640, GeoData.Height(20, 130, 1000));
+            Assert.Equal(0, GeoData.Height(5, 150, 0));             // layered cell (0,1)
+        }
+
+        [Fact]
+        public void Geodata_regions_meet_at_zero_and_unload_one_at_a_time()
+        {
+            _data.Write("geodata/20_18.l2j", Region(-120, 56));
+            _data.Write("geodata/19_17.l2j", Region(-240, 72));
+            GeoData.Dir = Path.Combine(_data.Dir, "geodata");
+
+            Assert.Equal(0, GeoData.Height(0, 0, 0));
+            Assert.Equal(72, GeoData.Height(-1, -1, 0));            // last block of 19_17
+            Assert.Equal(96, GeoData.Height(-32748, -32748, 0));    // its block 0, cell (1,1)
+            Assert.Equal(-240, GeoData.Height(-20000, -20000, 0));
+            Assert.Equal(56, GeoData.Height(32767, 32767, 0));      // last block of 20_18
+            Assert.Equal(2, GeoData.Loaded);
+
+            GeoData.Unload(19, 17);
+            Assert.Equal(1, GeoData.Loaded);
+            Assert.Null(GeoData.HeightIfLoaded(-20000, -20000, 0));
+            Assert.Equal(-120, GeoData.HeightIfLoaded(20000, 20000, 0));
+        }
     }
 }
